A PNG loaded as a PDF image only tells callers its size in pixels. Many PNG files also state how many pixels make up a metre, but that is not offered, so a high-resolution logo placed by its pixel counts comes out several times too large on the page.

The image should also report its width and height in points, taken from the density the bitmap declares. When no usable density is declared, or the stream cannot seek, these should equal the pixel counts. Existing width, height and loading behaviour must stay as they are.

The class reports its size through Width and Height, both documented as pixels. A page is laid out in points, 72 to the inch, so a caller who wants to place the picture has to turn one into the other, and nothing here helps with that. At least one caller in the program casts Width and Height straight to float and uses them as the size of a report header, which treats every pixel as a point. That is right only for bitmaps made at 72 pixels per inch.

The missing figure is usually in the file. PNG has an optional pHYs chunk holding pixels per unit on each axis as two four-byte big-endian numbers, followed by a unit byte where 1 means metre. ConstructPdfPngImage creates a PngCodec, initializes it with the stream and keeps what ReadImage returns, and no density is taken from that. The codec may well walk past this chunk itself, but I would have to check whether it keeps the values, and I don't want this feature to depend on that.

So I read the chunk in this class, before the codec starts. IsPngImage already shows the pattern: look at the stream, put the position back, let the real reader begin at the same offset. ReadPixelDensity does the same. It remembers the position, passes the eight signature bytes, steps from chunk header to chunk header, and restores the position at the end. The codec then sees the stream exactly where the caller left it.

I considered copying the stream into memory so that streams without seeking are covered too. That would make the constructor read such a stream to its end even when other data follows the picture, which is a change callers could notice. Leaving those streams alone and falling back to pixel counts is the safer choice, and I state the limit in the constructor's remarks. The callers I know of pass file or memory streams, which can seek.

I also don't want to change what Width and Height mean. They stand for the sample counts in the image dictionary, and existing layouts rest on them. Two new read-only properties, WidthInPoints and HeightInPoints, sit beside them, and callers can move over when they choose. Nobody's page changes until they do.

For the arithmetic, a metre is 72 / 0.0254 points, about 2834.65. The size in points is pixels times that constant divided by pixels per metre. If both density fields start out at the same constant, the two cancel and an undeclared density gives the pixel count, so the properties need no separate branch. The calculation runs in double and is narrowed to float only at the end, which keeps that fallback equal to the integer for any realistic picture.

Take a bitmap of 300 by 150 pixels that declares 11811 pixels per metre, the usual figure for 300 per inch. Today the only numbers on offer are 300 and 150, and used as points they give a picture a little over four inches wide. With the new properties the width is about 72.0001 and the height about 36.0001, so one inch by half an inch. A 200-pixel-wide screenshot at 3780 per metre gives about 149.98 points rather than 200. The small excess or shortfall comes from the whole number stored in the file, and I leave it unrounded because rounding would be a guess about what the author meant.

Several inputs must count as undeclared. A unit byte of 0 gives only the ratio between the axes, so no physical size follows from it. A zero on either axis would lead to a division by zero, so both have to be positive before either is accepted. A chunk whose length isn't nine, or which is cut short, is ignored. The search ends at the first IDAT, since the format requires pHYs to come before it, so the image data is never walked.

Loading must also keep failing the way it does now for bad input. A null stream, or one that can't be read or can't seek, is passed by untouched so the codec still decides what to do with it. For a stream that isn't a PNG, the bytes taken as a length may be enormous, so I compare the next position with the stream's length and stop rather than seek beyond the end. The reads themselves return short arrays at the end of the data instead of throwing. The BinaryReader is deliberately not disposed, because disposing it would close the caller's stream before the codec gets to it.

Tests should pin down the 300 by 150 case within a small tolerance, a file without the chunk, one with unit 0, and one with different densities on the two axes so that a swap is caught. One should start from a stream whose position isn't zero, to show that the offset is respected. Another should wrap the data in a stream that can't seek and expect the pixel counts. Assigning Width afterwards should carry through to WidthInPoints, since it is computed on each call.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class PdfPngImage : PdfImage
 	{
+		// One metre expressed in PDF points (1/72 inch).
+		private const double PointsPerMetre = 72 / 0.0254;
+
+		private const long PhysicalDimensionsChunk = 0x70485973; // "pHYs"
+		private const long ImageDataChunk = 0x49444154; // "IDAT"
+
+		// One pixel counts as one point unless the bitmap declares its density.
+		private double pixelsPerMetreX = PointsPerMetre;
+		private double pixelsPerMetreY = PointsPerMetre;
+
 		/// <summary>
 		/// Instantiates new instance of <see cref="T:PdfPngImage"/> class by loading the bitmap from the given file.
 		/// </summary>
@@ -29,21 +39,32 @@
 		/// Instantiates new instance of <see cref="T:PdfPngImage"/> class by loading the bitmap from the given stream.
 		/// </summary>
 		/// <param name="stream">A stream to load the bitmap from.</param>
+		/// <remarks>The pixel density the bitmap declares is picked up only if the stream is seekable.</remarks>
 		public PdfPngImage(Stream stream)
 		{
 			ConstructPdfPngImage(stream);
 		}
 
 		/// <summary>
-		/// Decodes the whole PNG into the image dictionary, then derives the color space from its
-		/// /ColorSpace entry.
+		/// Picks up the declared pixel density, decodes the whole PNG into the image dictionary,
+		/// then derives the color space from its /ColorSpace entry.
 		/// </summary>
 		private void ConstructPdfPngImage(Stream stream)
 		{
+			ReadPixelDensity(stream);
 			PngCodec image = new PngCodec();
 			image.Initialize(stream);
 			base.ImageStream = image.ReadImage();
 			this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(base.ImageStream[PdfNames.ColorSpace]);
+		}
+
+		/// <summary>
+		/// Gets the width, in points, of the image at the pixel density the bitmap declares;
+		/// equals <see cref="Width"/> when no density is known.
+		/// </summary>
+		public float WidthInPoints
+		{
+			get { return (float)(this.Width * PointsPerMetre / this.pixelsPerMetreX); }
 		}
 
 		/// <summary>
@@ -58,6 +79,15 @@
 					throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
 				this.ImageStream[PdfNames.Width] = new PdfCosNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the height, in points, of the image at the pixel density the bitmap declares;
+		/// equals <see cref="Height"/> when no density is known.
+		/// </summary>
+		public float HeightInPoints
+		{
+			get { return (float)(this.Height * PointsPerMetre / this.pixelsPerMetreY); }
 		}
 
 		/// <summary>
@@ -85,5 +115,49 @@
 			stream.Position = currentPosition;
 			return isCodecImage;
 		}
+
+		/// <summary>
+		/// Looks for a pHYs chunk ahead of the image data and leaves the stream position as it was.
+		/// </summary>
+		private void ReadPixelDensity(Stream stream)
+		{
+			// An unsuitable stream is left for the codec to judge.
+			if (stream == null || !stream.CanRead || !stream.CanSeek)
+				return;
+
+			long startPosition = stream.Position;
+			// Not disposed, because that would close the caller's stream.
+			BinaryReader reader = new BinaryReader(stream);
+			reader.ReadBytes(8); // PNG signature
+			byte[] header = reader.ReadBytes(8);
+			while (header.Length == 8 && ReadBigEndian(header, 4) != ImageDataChunk)
+			{
+				long length = ReadBigEndian(header, 0);
+				if (ReadBigEndian(header, 4) == PhysicalDimensionsChunk)
+				{
+					byte[] data = reader.ReadBytes(9);
+					// Unit 1 is the metre; unit 0 gives only the aspect ratio.
+					if (length == 9 && data.Length == 9 && data[8] == 1
+						&& ReadBigEndian(data, 0) > 0 && ReadBigEndian(data, 4) > 0)
+					{
+						this.pixelsPerMetreX = ReadBigEndian(data, 0);
+						this.pixelsPerMetreY = ReadBigEndian(data, 4);
+					}
+					break;
+				}
+				long nextChunk = stream.Position + length + 4; // chunk data and CRC
+				if (nextChunk > stream.Length)
+					break;
+				stream.Position = nextChunk;
+				header = reader.ReadBytes(8);
+			}
+			stream.Position = startPosition;
+		}
+
+		private static long ReadBigEndian(byte[] data, int offset)
+		{
+			return ((long)data[offset] << 24) | ((long)data[offset + 1] << 16)
+				| ((long)data[offset + 2] << 8) | (long)data[offset + 3];
+		}
 	}
 }
